The explorer bar's themed button drawing fails silently. If the theme cannot be opened, the renderer simply reports that no theme is open and gives no reason. If the handle is still set after closing, nothing says so. If a part is drawn while no theme is open, that also goes unreported. When scroll buttons look wrong or fall back to classic drawing, there is nothing to go on.

The renderer should emit optional trace output covering opening, closing and each drawn part and state. Users should be able to switch it on by configuring a trace switch named "ThemeButtonRenderer". By default it stays off and drawing behaves exactly as today.

The renderer opens a theme handle in its constructor with `NativeMethods.OpenThemeData` and keeps it in `themeHandle`. `IsThemeOpen` only compares that field with `IntPtr.Zero`. `CloseTheme` passes the handle by reference to `NativeMethods.CloseThemeData` and relies, as its own comment says, on the field becoming zero. `DrawThemePart` takes the device context from the `Graphics` and calls `DrawThemeBackground` with whatever handle is stored, then releases the context under a scoped permission assert.

None of these steps reports anything. A failed open is indistinguishable from a deliberate non-themed setup. The scroll bar that uses this class asks `IsThemeOpen` and probably takes a different drawing path when it is false, so a visual difference is the only symptom. The `CloseTheme` comment documents an assumption about the native wrapper that nothing checks. `DrawThemePart` will also happily pass a zero handle to the native call if someone draws after closing or after a failed open.

I want diagnostics that cost nothing unless asked for. A `TraceSwitch` fits that. It is in `System.Diagnostics`, which the file does not import yet, so the import is part of the change. It reads its level from the application configuration under the name "ThemeButtonRenderer" and defaults to Off, so out of the box no output is produced and rendering is untouched.

I use `Trace` rather than `Debug` because the interesting failures happen on user machines with release builds, where `Debug` calls are compiled away. I am not using `Debug.Assert` for the zero-handle or still-open cases. An assert would pop a dialog in debug builds in the middle of painting, which changes behaviour instead of just describing it.

The messages fall into two levels. Warnings cover the three abnormal situations:
- `OpenThemeData` returning a null handle.
- `themeHandle` still being non-zero after `CloseThemeData`, which would leave `IsThemeOpen` reporting true.
- `DrawThemePart` running while no theme is open.

Verbose messages cover normal flow: the handle value after a successful open, a successful close, and every part/state/rectangle drawn. The handle is formatted through `ToInt64().ToString("X")`, which avoids depending on newer formatting overloads of `IntPtr`.

Paint runs often, so in `DrawThemePart` the string building sits inside an `if` on the switch level. That way nothing is allocated when tracing is off. These checks go before `GetHdc`, because the existing comment forbids touching the `Graphics` while the device context is held. Formatting `ArrowRect` does not touch `g`, but keeping all tracing outside that window avoids any doubt. The native call itself, the `RC` conversion and the assert/revert around `ReleaseHdc` stay exactly as they are. The zero-handle case is reported, not short-circuited, so callers get the same result as today.

Take a renderer whose open succeeds and a verbose switch, drawing `DrawPartOneFirstButton` with `isEnabled` true into `Rectangle(0, 0, 17, 17)`. Today that selects part 1, state 4 and writes nothing. With the switch at Verbose it writes "ThemeButtonRenderer: drawing part 1, state 4 in {X=0,Y=0,Width=17,Height=17}." and draws the same thing. With the switch absent from configuration it writes nothing, exactly as now.

If the open returns zero, `IsThemeOpen` is false both before and after. At Warning level, though, the constructor now records that visual style drawing is unavailable. A later `DrawPartsTwoAndEight` call would then emit two warnings, one for part 2 and one for part 8, each with its state.

Tests should pin down a few things. With a `TraceSwitch` level of Off, no listener output appears during construction, drawing or closing. At Warning, a zero handle produces exactly one constructor warning and one warning per drawn part. At Verbose, the drawn part and state numbers in the messages match the state-selection rules of each `DrawPart…` method, for example states 13 to 16 for `DrawPartOneFourthButton`. A further test should check that `IsThemeOpen` and the native calls see the same handle values as before. No public member or caller signature changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Diagnostics;
 using System.Security;
 using System.Security.Permissions;
 using Janus.Windows.ExplorerBar.Internal;
@@ -14,10 +15,26 @@
 	internal class ThemeButtonRenderer
 	{
 		private IntPtr themeHandle = IntPtr.Zero;
+
+		/// <summary>
+		/// Controls diagnostic output about opening, using and closing the theme handle.
+		/// Off unless enabled in the application configuration.
+		/// </summary>
+		private static readonly TraceSwitch themeTraceSwitch = new TraceSwitch("ThemeButtonRenderer", "Diagnostics for visual style button drawing in the explorer bar.");
+
 		public ThemeButtonRenderer()
 		{
 			// The handle stays open for the life of this object until CloseTheme is called.
 			themeHandle = NativeMethods.OpenThemeData(IntPtr.Zero, global::b.a("ᒼᒬᒻᒸᒵᒵᒫᒪᒻ"));
+			if (themeHandle == IntPtr.Zero)
+			{
+				// IsThemeOpen reports false in this case; record it so the failure is not silent.
+				Trace.WriteLineIf(themeTraceSwitch.TraceWarning, "ThemeButtonRenderer: OpenThemeData returned a null handle; visual style drawing is unavailable.");
+			}
+			else if (themeTraceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine("ThemeButtonRenderer: theme opened, handle 0x" + themeHandle.ToInt64().ToString("X") + ".");
+			}
         }
         
         /// <summary>
@@ -41,6 +58,14 @@
                 // The handle is passed by reference; IsThemeOpen relies on it becoming zero after
                 // closing.
                 NativeMethods.CloseThemeData(ref themeHandle);
+                if (themeHandle != IntPtr.Zero)
+                {
+                    Trace.WriteLineIf(themeTraceSwitch.TraceWarning, "ThemeButtonRenderer: theme handle is still set after CloseThemeData; IsThemeOpen will keep reporting true.");
+                }
+                else
+                {
+                    Trace.WriteLineIf(themeTraceSwitch.TraceVerbose, "ThemeButtonRenderer: theme closed.");
+                }
             }
         }
         
@@ -53,6 +78,17 @@
         /// <param name="iStateId">Specifies the state that requires a glyph drawn.</param>
         public void DrawThemePart(Graphics g, Rectangle ArrowRect, int iPartId, int iStateId)
 		{
+			// Diagnostics are written before the device context is taken, so they never touch
+			// the Graphics object while it is locked. The draw call itself is unchanged.
+			if (themeHandle == IntPtr.Zero && themeTraceSwitch.TraceWarning)
+			{
+				Trace.WriteLine("ThemeButtonRenderer: drawing part " + iPartId + ", state " + iStateId + " without an open theme.");
+			}
+			else if (themeTraceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine("ThemeButtonRenderer: drawing part " + iPartId + ", state " + iStateId + " in " + ArrowRect + ".");
+			}
+
 			// Drawing goes through the device context, so the Graphics object must not be used
 			// until the handle is released.
 			IntPtr prGraphics = g.GetHdc();
